Map data that arrives before the minimap exists is thrown away. A player joining mid-game can therefore end up with only part of the shared map, or none of it. This applies to the initial slices, to later slices and to index batches, all of which return early when there is no minimap. Assembling the initial map can also go wrong: a slice that arrives twice counts toward the total. The map can then be applied with a slice missing, and the real slice that comes later is stranded. Nothing received should be lost this way.

Today `ReceberFatia` starts with one combined guard. It returns if `Minimap.instance` is null, if the texture size is not `Lado`, if the data length is wrong, or if the slice index is out of range. `AplicarIndices` has the same kind of guard on the minimap. Both are reasonable when the minimap has the wrong size, since a map of another size cannot take these bits at all. They are wrong when the minimap simply does not exist yet.

A client joining a running game receives the initial map in slices, probably very early in the session. If those slices arrive before the minimap object is created, every one of them is dropped. The server will not resend them, so the player's shared map stays empty until new exploration trickles in. Index batches and later slices sent in that window are lost the same way.

There is also a separate problem in how the initial slices are assembled. `fatiasIniciais` is a plain counter that goes up on every initial slice, and the buffer is applied once `fatiasIniciais >= total`. Here is an example. The server sends slices 0, 3 and 7 with a total of 3, and slice 3 arrives twice. Today the sequence 0, 3, 3 already makes the counter 3, so the buffer is applied without slice 7 and `inicial` is set back to null. When slice 7 arrives, it starts a fresh zeroed buffer with the counter at 1, and it never reaches 3 again. Slice 7 is stranded in that buffer for the rest of the session.

Both problems end the same way: received exploration silently never reaches the map. So I treat them as one piece of work, making sure received data is not lost.

For the duplicate problem, the natural fix is to record which slices have arrived rather than how many arrivals there were. There are only `Fatias` = 16 slices, so an int bitmask is enough, and I reuse the existing `fatiasIniciais` field for it. Bit `fatia` is set when that slice is copied, and a small helper counts the set bits against `total`. A repeated slice is copied again over the same offset, which is harmless, but it does not raise the count. In the example, the mask after 0, 3, 3 holds two slices. Slice 7 brings it to three, and only then is the complete buffer applied. When the buffer is applied, I also reset the mask, so the next transfer starts clean.

For the missing-minimap problem, I considered two options. One is to queue the raw calls and replay them later. The other is to keep a single full-size byte buffer of explored bits and OR everything into it. The buffer is the better fit. `AplicarBits` already takes exactly such a buffer and ORs it into `m_explored`. Exploration only ever turns bits on, so order does not matter and memory stays bounded at `Lado * Lado / 8` bytes no matter how much arrives. A queue of calls would grow without limit and replay many small rebuilds.

The new `guardado` buffer is filled in three ways. A non-initial slice is ORed in at `fatia * BytesPorFatia`. A completed initial map is ORed in whole. An index batch sets each index at byte `indice / 8`, bit `indice % 8`, which is the same bit order the file already relies on for `BitArray.CopyTo` and the slice decoding. Indices outside `0 .. Lado * Lado - 1` are skipped, just as `AplicarIndices` skips them today.

Deciding when the minimap is available needs some care. Once `Minimap.instance` exists, `m_textureSize` is probably already set, but `m_explored` may be allocated slightly later. Applying into a null `m_explored` would throw in `AplicarBits` or in the `mapa.m_explored[indice]` lookup in the slice loop. So the availability check requires both the instance and `m_explored`. The wrong-size case keeps its current meaning. When a minimap exists and its `m_textureSize` is not `Lado`, the data is still dropped, as before.

Initial slices no longer need the minimap at all while they are being assembled, because the buffer is independent of it. So assembly happens regardless, and only the final step chooses between applying and keeping. I check the slice index and the length of `dados` before anything else, because the guard no longer returns on a missing minimap.

Kept bits are applied from `Atualizar`, which the plugin probably calls every frame. The call has to come before the early return on `Pendentes.Count == 0`. Otherwise a client that has not explored anything yet would never apply what it received. At that point `guardado` is taken and cleared first. If the minimap turned out to have the wrong size, the bits are discarded, which is the same outcome they would have had on arrival.

Applying the kept buffer goes through `AplicarBits`, which sets `aplicandoDoServidor`. That means the Explore postfix ignores these bits and they are not sent back out as local exploration, the same as with directly applied server bits.

`Reiniciar` is called at session boundaries. It now also drops `guardado`, so bits received in one session cannot leak into the next. It already clears `inicial` and the slice mask.

Nothing changes for callers: `ReceberFatia`, `AplicarIndices` and `Atualizar` keep their signatures, and the message format is untouched. The only difference a caller would notice is that data which used to disappear now shows up on the map once the minimap exists. I also update the doc comments on `Atualizar` and `ReceberFatia` to say this.

A test should pin down the following. A duplicated initial slice must not complete the map early; with total 3, the sequence 0, 3, 3, 7 applies once, after 7. Initial slices, a later slice and an index batch that all arrive with no minimap must end up set in `m_explored` after the first `Atualizar` in which the minimap exists. An index such as `5 * Lado + 9` must land at x 9, y 5. Data received while a minimap of a different size exists must still be ignored. `Reiniciar` must discard anything kept.

@@ -35,13 +35,23 @@
     private static float proximoEnvio;
     private static bool aplicandoDoServidor;
     private static byte[] inicial;
+    /// <summary>
+    /// Bit f is set once initial slice f has been copied into inicial, so a slice that
+    /// arrives twice is only counted once.
+    /// </summary>
     private static int fatiasIniciais;
+    /// <summary>
+    /// Bits received while there is no minimap yet, ORed together. Atualizar applies them
+    /// as soon as the minimap exists.
+    /// </summary>
+    private static byte[] guardado;
 
     internal static void Reiniciar()
     {
         Pendentes.Clear();
         inicial = null;
         fatiasIniciais = 0;
+        guardado = null;
     }
 
     /// <summary>
@@ -98,9 +108,14 @@
         return pedaco;
     }
 
-    /// <summary>Envia os índices pendentes a cada poucos segundos.</summary>
+    /// <summary>
+    /// Aplica o que chegou antes do minimapa existir e envia os índices pendentes
+    /// a cada poucos segundos.
+    /// </summary>
     internal static void Atualizar()
     {
+        // Runs before the send checks, so kept bits are applied even with nothing to send.
+        AplicarGuardado();
         if (Pendentes.Count == 0 || Time.time < proximoEnvio || !Rede.Pronto)
         {
             return;
@@ -113,13 +128,17 @@
     /// <summary>
     /// Fatias do início juntam-se até chegarem todas e são aplicadas de uma
     /// vez; as outras ligam só os bits novos, ou refazem a textura se forem
-    /// muitos.
+    /// muitos. Sem minimapa ainda, os bits são guardados para depois.
     /// </summary>
     internal static void ReceberFatia(int fatia, bool doInicio, int total, byte[] dados)
     {
+        if (dados.Length != BytesPorFatia || fatia < 0 || fatia >= Fatias)
+        {
+            return;
+        }
         Minimap mapa = Minimap.instance;
-        if (mapa == null || mapa.m_textureSize != Lado || dados.Length != BytesPorFatia
-            || fatia < 0 || fatia >= Fatias)
+        // A minimap of another size cannot take these bits at all.
+        if (mapa != null && mapa.m_textureSize != Lado)
         {
             return;
         }
@@ -128,18 +147,27 @@
             if (inicial == null)
             {
                 // The first slice of the initial map starts a zeroed buffer. Each slice is copied
-                // to its own offset.
+                // to its own offset. Assembling does not need the minimap.
                 inicial = new byte[Lado * Lado / 8];
                 fatiasIniciais = 0;
             }
+            // A repeated slice is copied again but not counted again, so it cannot complete
+            // the map before the missing slices arrive.
             System.Buffer.BlockCopy(dados, 0, inicial, fatia * BytesPorFatia, BytesPorFatia);
-            fatiasIniciais++;
-            // The buffer is applied as a whole only after the count reaches total.
-            if (fatiasIniciais >= total)
-            {
-                AplicarBits(inicial);
+            fatiasIniciais |= 1 << fatia;
+            // The buffer is applied as a whole only after the number of distinct slices reaches total.
+            if (ContarFatias(fatiasIniciais) >= total)
+            {
+                byte[] completo = inicial;
                 inicial = null;
-            }
+                fatiasIniciais = 0;
+                AplicarOuGuardar(completo);
+            }
+            return;
+        }
+        if (!MapaDisponivel(mapa))
+        {
+            Guardar(dados, fatia * BytesPorFatia);
             return;
         }
         List<int> novos = new();
@@ -194,11 +222,92 @@
         aplicandoDoServidor = false;
     }
 
+    /// <summary>Whether received bits can go into the minimap now; otherwise they are kept.</summary>
+    private static bool MapaDisponivel(Minimap mapa)
+    {
+        return mapa != null && mapa.m_explored != null;
+    }
+
+    private static int ContarFatias(int mascara)
+    {
+        int contagem = 0;
+        for (int f = 0; f < Fatias; f++)
+        {
+            if ((mascara & (1 << f)) != 0)
+            {
+                contagem++;
+            }
+        }
+        return contagem;
+    }
+
+    private static void AplicarOuGuardar(byte[] bytes)
+    {
+        if (MapaDisponivel(Minimap.instance))
+        {
+            AplicarBits(bytes);
+        }
+        else
+        {
+            Guardar(bytes, 0);
+        }
+    }
+
+    /// <summary>ORs bytes into the kept buffer, starting at byte deslocamento.</summary>
+    private static void Guardar(byte[] bytes, int deslocamento)
+    {
+        guardado ??= new byte[Lado * Lado / 8];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            guardado[deslocamento + i] |= bytes[i];
+        }
+    }
+
+    private static void GuardarIndice(int indice)
+    {
+        guardado ??= new byte[Lado * Lado / 8];
+        // Bit 0 of each byte is the lowest index, the same order BitArray.CopyTo uses.
+        guardado[indice / 8] |= (byte)(1 << (indice % 8));
+    }
+
+    /// <summary>Applies the kept bits once the minimap exists, then forgets them.</summary>
+    private static void AplicarGuardado()
+    {
+        if (guardado == null)
+        {
+            return;
+        }
+        Minimap mapa = Minimap.instance;
+        if (!MapaDisponivel(mapa))
+        {
+            return;
+        }
+        byte[] bytes = guardado;
+        guardado = null;
+        // A minimap of another size drops them, as it would have on arrival.
+        if (mapa.m_textureSize == Lado)
+        {
+            AplicarBits(bytes);
+        }
+    }
+
     internal static void AplicarIndices(List<int> indices)
     {
         Minimap mapa = Minimap.instance;
-        if (mapa == null || mapa.m_textureSize != Lado)
-        {
+        if (mapa != null && mapa.m_textureSize != Lado)
+        {
+            return;
+        }
+        if (!MapaDisponivel(mapa))
+        {
+            // No minimap yet: the indices are kept and applied later by Atualizar.
+            foreach (int indice in indices)
+            {
+                if (indice >= 0 && indice < Lado * Lado)
+                {
+                    GuardarIndice(indice);
+                }
+            }
             return;
         }
         bool mudou = false;
